The number-writing methods in BytesWriter each repeat the same little-endian handling, so a new width could easily be added without it, and the output would then be wrong on a big-endian platform. The fixed-length string path also goes through a helper with its own second stage of zero filling, although the text is already padded by then, and the zero-filled short list repeats a plain loop. Please simplify this so that byte order is settled in one place and each padding rule appears once. The public methods and every byte they produce must stay exactly as they are.

Three methods, WriteAsShort for a double, WriteAsShort for an int and WriteAsInt, share one body shape: get the bytes from BitConverter, call ReverseIfBigEndian, call WriteBytes. Only the value handed to BitConverter differs. The byte order rule therefore holds only because each method remembers the middle call. Leaving it out would go unnoticed on a little-endian machine, because ReverseIfBigEndian does nothing there.

The second awkward spot is the fixed-length WriteString. It pads the text with PadRight, encodes it, and passes the array with totalLength to a private WriteBytes overload. That overload takes the smaller of the two lengths, writes that much, and then calls WriteEmpty for whatever is left. But PadRight already guarantees at least totalLength characters, and the default ASCII encoding yields one byte per char, replacement characters included. So lengthToWrite always equals totalLength and emptyCount is always zero. A reader has to work that out, and meanwhile the code suggests that short text might end in zero bytes instead of emptyFill.

For the integers I fold the reversal and the write into one private method, WriteLittleEndian, which takes the array BitConverter returns. Each public method becomes a single call, and there is no longer a separate reversing step to forget. I considered shifting the bytes out of an int by hand, which would avoid the platform check altogether. That replaces working conversion code with new arithmetic for no visible gain, so I keep BitConverter and the existing check.

It is tempting to go further and let the double overload call the int overload. I don't, because a double cast straight to short and a double cast to int and then to short are not guaranteed to agree once the value is out of range. Each overload keeps its own direct cast to short. For the int overload that also preserves the wrapping its comment describes, where 70000 is written as 4464.

Take 258 through WriteAsShort. Today a little-endian machine gets 02 01 from BitConverter, skips the reversal and writes 02 01; a big-endian machine gets 01 02, reverses it and writes 02 01. With WriteLittleEndian both machines go through the same two steps in the same order and write the same two bytes. WriteAsInt with 258 gives 02 01 00 00 before and after. The double 3.9 still truncates to 3 and is written as 03 00.

For strings, the cut moves ahead of the encoding: pad, take the first totalLength characters, encode, write. With "ABCDEF" and length 4, the present code encodes six bytes and writes the first four, giving "ABCD"; the new code cuts to "ABCD" first and writes all four bytes. With "AB" and length 4 both give "AB" followed by two fill characters. Once that is in place the private WriteBytes overload has no purpose, and since it is private it can go without affecting any other class.

Cutting characters rather than bytes deserves a second look for text outside ASCII. One non-ASCII character becomes one replacement byte, so the positions line up. A surrogate pair becomes two replacement bytes, and if the cut falls between its halves, the lone half still becomes one, so the field is unchanged. A length of zero gives an empty string and writes nothing, as now. A negative length still fails in PadRight, before Substring is reached, and a null string still fails at the same call.

WriteAllAsShortAndFillEmpty builds a sequence of exactly total values and then loops over it to call WriteAsShort. WriteAllAsShort already accepts a sequence of ints, so I pass the padded sequence to it and keep the Concat and Take steps untouched. This relies on that method writing each element through WriteAsShort in order, which its name promises and which I confirm before leaning on it. For {5, 7} with total 4, the output stays 05 00 07 00 00 00 00 00. The sequence is still enumerated once and lazily, and a negative total is still rejected by Enumerable.Repeat.

One property of the shared helper is worth writing down: on a big-endian platform it reverses the array it is given, just as ReverseIfBigEndian does. That is harmless for the three number methods, because each passes a fresh array from BitConverter that nothing else holds. It would not be harmless for an array owned by a caller, so the helper stays private and its comment says so.

Tests should pin exact bytes through GetBytes: 258 as a short and as an int, 70000 wrapping, 3.9 and -3.9 truncating, with the latter giving FD FF. For strings I want shorter, exact and longer input, a fill character other than a space, and a non-ASCII character next to the cut. For lists, one shorter than total and one longer. These should pass before and after the cleanup. They would not exercise the reversal on a little-endian machine, so that branch still has to be checked by reading.

@@ -36,8 +36,8 @@
         /// </summary>
         public void WriteString(string data, int totalLength, char emptyFill = ' ')
         {
-            var bytes = Encoding.ASCII.GetBytes(data.PadRight(totalLength, emptyFill));
-            WriteBytes(bytes, totalLength);
+            var fitted = data.PadRight(totalLength, emptyFill).Substring(0, totalLength);
+            WriteBytes(Encoding.ASCII.GetBytes(fitted));
         }
 
         public void WriteString(string data)
@@ -61,9 +61,7 @@
         /// </summary>
         public void WriteAsShort(double number)
         {
-            var bytes = BitConverter.GetBytes((short)number);
-            ReverseIfBigEndian(bytes);
-            WriteBytes(bytes);
+            WriteLittleEndian(BitConverter.GetBytes((short)number));
         }
         
         /// <summary>
@@ -80,9 +78,7 @@
         /// </summary>
         public void WriteAsShort(int number)
         {
-            var bytes = BitConverter.GetBytes((short)number);
-            ReverseIfBigEndian(bytes);
-            WriteBytes(bytes);
+            WriteLittleEndian(BitConverter.GetBytes((short)number));
         }
 
         public void WriteAllAsShort(IEnumerable<int> numbers)
@@ -99,19 +95,14 @@
         {
             // Pads or truncates the sequence to exactly total values: {5, 7} with total 4 writes
             // 5, 7, 0, 0.
-            foreach (var number in numbers
+            WriteAllAsShort(numbers
                 .Concat(Enumerable.Repeat(0, total))
-                .Take(total))
-            {
-                WriteAsShort(number);
-            }
+                .Take(total));
         }
 
         public void WriteAsInt(int number)
         {
-            var bytes = BitConverter.GetBytes(number);
-            ReverseIfBigEndian(bytes);
-            WriteBytes(bytes);
+            WriteLittleEndian(BitConverter.GetBytes(number));
         }
 
         public void WriteEmpty()
@@ -129,24 +120,17 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
-        private void WriteBytes(byte[] bytes, int totalLength)
-        {
-            var lengthToWrite = Math.Min(bytes.Length, totalLength);
-            stream.Write(bytes, 0, lengthToWrite);
-
-            var emptyCount = totalLength - lengthToWrite;
-
-            if (totalLength > 0)
-                WriteEmpty(emptyCount);
-        }
-
         /// <summary>
-        /// Keeps the output little-endian on every platform: 258 is written as 02 01.
+        /// Takes the bytes of one number in platform order, as BitConverter returns them, and
+        /// writes them little-endian on every platform: 258 as a short is written as 02 01.
+        /// The array may be reversed in place, so pass only one that is not used afterwards.
         /// </summary>
-        private static void ReverseIfBigEndian(byte[] bytes)
+        private void WriteLittleEndian(byte[] bytes)
         {
             if (!BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
+
+            WriteBytes(bytes);
         }
 
         public void Dispose()
